SelectByPkGerenciadora compares its id with idgerenciadorarisco as an int8, yet accepts only a 32-bit id. A caller holding a larger id has to narrow it first, and an unchecked cast can turn it into another valid id and return the wrong row. The lookup should accept the column's full range and query with exactly the id given. Callers that pass an int today, including ones already compiled, must keep working and get the same row. The comments should describe the accepted range.

SelectByPkGerenciadora builds two conditions, one on idgerenciadorarisco and one on codigotiporelacionamento, and hands the text to base.Select. The first condition is formatted with the type name int8, which is a 64-bit integer in the database. The argument that feeds it, pIdGerenciadora, is declared as int. The signature is therefore narrower than the column it is compared with, and that mismatch is the whole cause of the problem.

The narrowing does not happen inside the method; it is pushed onto whoever calls it. Someone with a long id cannot pass it without a cast, and in C# a cast of a non-constant value is unchecked unless the project or the code says otherwise. So the id can change silently before the method sees it, and the method then faithfully queries for the wrong number. For a lookup by key that is worse than an error, because a row that belongs to a different idgerenciadorarisco looks like a perfectly good answer.

Two values show it. With the code "A" and the id 4294967303, the present signature refuses the long, and an unchecked cast to int yields 7, so the condition asks for idgerenciadorarisco equal to 7. With 3000000000 the cast yields -1294967296, which most likely matches nothing. Once the parameter is a long, both ids go into the condition as they are. An id of 7 passed as an int asks for 7 before and after.

The simplest cure is to change int to long in the signature and stop there. Source callers would still compile, since int converts implicitly. But this is a public method on a data access class that is probably built into its own assembly, and a caller compiled against the int signature would fail to find the method until it was rebuilt. I therefore keep the int signature as a second overload that does nothing but widen the id and forward. The query is still built in one place, so the two cannot drift apart. Throwing on large values is no alternative, because the method never receives a large value today.

The forwarding call needs an explicit cast to long. Without it, overload resolution would pick the int version again and the method would call itself until the stack ran out. With both overloads present, an int argument binds to the int one and a long argument to the long one, so no existing call becomes ambiguous. Both parameter names stay as they are, which keeps named arguments working. Widening preserves the sign, so a negative id is still the same number. One thing still has to be checked: code that looks the method up by name alone through reflection would now find two candidates.

The conditions themselves need no change. The operator, the column names, their order and the AND that joins the second one all stay. ComandoSql.Where.Format now receives a long for the id instead of an int; it probably takes one already, given that Select also matches an int8 id, and the text for a given number should be identical either way. The code argument keeps its path untouched, including its comparison with codigotiporelacionamento. The header comment and the method summary should state the int8 range and the forwarding, so that nobody later removes the int overload as a duplicate or narrows the long one again.

A test should pin down that 4294967303 reaches the condition whole and does not return the row for 7, that 2147483647 and 2147483648 are both looked up as given, and that the int and long forms of the same small id return the same row for the same code. Calling the int form once also proves that it forwards rather than recursing.

@@ -1,7 +1,8 @@
 /*
  * Reads the gerenciadorarisco_tiporelacionamento table and issues its keys. Select matches the
- * int8 id. SelectByPkGerenciadora matches idgerenciadorarisco plus the codigotiporelacionamento
- * column. Each lookup passes its WHERE text to the inherited Select, and GeraSequencia reads the
+ * int8 id. SelectByPkGerenciadora matches the int8 idgerenciadorarisco plus the
+ * codigotiporelacionamento column; its int overload only widens the id and forwards to the long
+ * one. The WHERE text of each lookup goes to the inherited Select, and GeraSequencia reads the
  * next key from fnc_sequence.
  */
 namespace  DrateVio.Virtual.DAL
@@ -45,8 +46,10 @@
             	/// The codigoExterno argument is compared with the codigotiporelacionamento column,
             	/// not a codigoexterno column. The id line comes first without a connector, and the
             	/// code line is joined with AND.
+            	/// pIdGerenciadora is a long because idgerenciadorarisco is an int8 column: ids above
+            	/// int.MaxValue must reach the query without being narrowed by the caller.
             	/// </summary>
-            	public global::DrateVio.Virtual.Types.GerenciadoraRisco_Tiporelacionamento SelectByPkGerenciadora(string codigoExterno,  int  pIdGerenciadora)
+            	public global::DrateVio.Virtual.Types.GerenciadoraRisco_Tiporelacionamento SelectByPkGerenciadora(string codigoExterno, long pIdGerenciadora)
             	{
                     var comando = new System.Text.StringBuilder();
                 
@@ -55,5 +58,15 @@
 				return base.Select<DrateVio.Virtual.Types.GerenciadoraRisco_Tiporelacionamento>(comando.ToString());
 
             	}
+
+            	/// <summary>
+            	/// Kept for callers that hold the id as an int. The cast to long selects the other
+            	/// overload; without it this method would call itself.
+            	/// </summary>
+            	public global::DrateVio.Virtual.Types.GerenciadoraRisco_Tiporelacionamento SelectByPkGerenciadora(string codigoExterno, int pIdGerenciadora)
+            	{
+				return SelectByPkGerenciadora(codigoExterno, (long)pIdGerenciadora);
+
+            	}
 	}
 }
